The one-more button on the character gacha result shows the price of another draw, but nothing tells the player whether they can afford it. They only find out after pressing the button and getting the not-enough-gold notice or the quick-shop prompt. The price on that button should be tinted when the player's currency is below it, and clear again once they can pay. The tint should be checked again each time the button is pressed. The currency counted must be the one the draw is actually charged in.

Today the one-more cost label is filled in exactly once. `InitPopup` takes the label's own text as a format template and overwrites it with `string.Format(gemText.text, _designGatcha._price)`. After that the template is gone and the label never changes. Whether the player can pay is only worked out inside `gachaCheck`, and only when the Onemore button is pressed. By then the player has already committed to the tap, and the answer comes back as a message box rather than on the button they were looking at.

The data needed to show affordability up front is already here. `gachaCheck` decides what the player has: `_GameData._gold` for sale type 1, and `_cash + _eventCash` for every other sale type. It compares that sum against `_designGatcha._price`. So the feature is mostly about reusing that comparison outside the press handler and showing its result on the label.

My first step is to lift the "what does the player have" calculation out of `gachaCheck` into a small private method, `GetHaveCurrency`. `gachaCheck` then calls it instead of carrying its own branch. This keeps the label and the check from drifting apart. If the tint and the actual check used different rules, the label could show the price as affordable and the press would then refuse it. Through the shared helper, both use exactly the same sale-type rule.

I am deliberately not basing the affordability test on the icon logic in `InitPopup`. That code picks the gem icon for sale types 2 and 3 and the gold icon for everything else. `gachaCheck`, however, charges gold only for sale type 1. These rules disagree for any other sale type. Sorting out that mismatch is a separate question about what the icon should show. For the tint, the only rule that matters is the one the draw is really charged by, which is the `gachaCheck` rule. So the helper follows that rule, and the icon code stays untouched.

Second, the label has to be redrawable. I keep a reference to the cost label and keep its original text as the format template, in two new private fields. `RefreshCostLabel` then formats the price into the template. If `GetHaveCurrency()` is below `_designGatcha._price`, it wraps the whole formatted string in an NGUI colour code and closes it with `[-]`. The popup already uses this pattern: the grade name is built as the colour label, the name, then `[-]`. I put the tint colour in a constant next to the fields so it is easy to adjust. I wrap the whole formatted template rather than only the number, because I do not know what surrounding text the template holds. Colouring everything is safe either way.

`InitPopup` now stores the label and the template and calls `RefreshCostLabel()` in place of the one-shot format. When the player can afford the draw, the label text is exactly what it was before. When they cannot, it gains the colour prefix and the `[-]` suffix. That is the one visible difference a caller would notice in the label's text.

Third, the tint must not go stale. The player can open the quick shop from the cash message box, buy currency and come back to this popup. I do not want to hook into the shop's lifecycle from here, so I refresh the label at the moment that matters. The Onemore branch of `Message` calls `RefreshCostLabel()` right before `gachaCheck`. The label the player sees then always matches the currency the check is about to use. The refresh happens after the `_isOneMore` early return and after the full-inventory check, so neither of those paths changes. After the refresh the press carries on into `gachaCheck` exactly as before. The messages, the limit check and the request being sent all stay as they are.

Some worked values make this concrete. Take a template of `{0}`, sale type 2, price 300, cash 200 and event cash 50. Today the label reads `300` and the press brings up the two-button cash box. With the feature, `GetHaveCurrency()` returns 250. Because 250 is below 300, the label reads `[ff4040]300[-]`, which NGUI renders as a red 300, and the press behaves as before. With event cash 150 instead, the sum is 350 and the label reads a plain `300`, which matches the existing doc example in which that purchase passes. For sale type 1 with gold 1000 and price 500, the label stays plain `500`. With gold 400, it is tinted.

There are a few edge cases. The comparison stays strictly less-than, the same as `havePresent < useCost` in `gachaCheck`. Having exactly the price counts as affordable and gets no tint. When the buy limit is reached, `gachaCheck` still rejects the draw first with message 60945, whatever the currency. In that case the `_1` sequence plays. The tint only speaks to currency, so it may or may not appear there. I think that is acceptable, because that sequence probably deals with the button's presentation on its own. `useCost` is an int and `havePresent` is a long. The helper returns a long, so the comparison is unchanged. I add no null guards. `_designGatcha` is already used unguarded throughout, and `RefreshCostLabel` is only reached after `InitPopup` has run.

The `gachaCheck` doc comment still says that sale type 1 is paid in gold and anything else in cash plus event cash. That stays true, because the helper encodes exactly that rule, and I give the helper its own summary saying so. The comment above the old format line claimed the price was filled in once at setup. That becomes false, so I rewrite it to say the template is kept so the price can be redrawn.

Callers construct the popup and call `InitPopup(character, gachaId)` with the same signature as before, so nothing on their side needs to change. A test should pin down three things. Using the setup that already builds a result popup for a given gacha, it should set the game data's cash below the price and assert that the cost label text carries the colour prefix and the `[-]` suffix. It should then raise the currency, simulate an Onemore press, and assert that the label reverts to the plain formatted price. Finally, it should check that a gold-priced gacha with sufficient gold never shows the tint. A further case with exactly the price in hand would guard the strict comparison.

@@ -17,6 +17,18 @@
     private int _lastGatchaId;
     private DesignCharacterGacha _designGatcha;
 
+    /// <summary>
+    /// Cost label of the one-more button and its original format template, kept so the price can be
+    /// redrawn whenever the player's currency is checked again.
+    /// </summary>
+    private UILabel _costText;
+    private string _costFormat;
+
+    /// <summary>
+    /// NGUI colour code wrapped around the price when the player cannot pay for one more draw.
+    /// </summary>
+    private const string SHORT_COST_COLOR = "[ff4040]";
+
     // 정보 초기화
 	public void InitPopup(Character data, int lastGatchaId)
 	{
@@ -45,8 +57,11 @@
             costIconSprite.spriteName = "resourceicon-gold";
         }
 
-        // The label's own text is the format template, so the price is filled in once at setup.
-        gemText.text = string.Format(gemText.text, _designGatcha._price);
+        // The label's own text is the format template; it is kept so the price can be redrawn,
+        // tinted when the player's currency falls short.
+        _costText = gemText;
+        _costFormat = gemText.text;
+        RefreshCostLabel();
 
         DesignCharacterGrade designGrade = TableManager.Instance.GetDesignCharacterGrade(data._grade);
 
@@ -118,6 +133,9 @@
 
 
 
+            // Redraw the price first so its colour matches the currency the check is about to use.
+            RefreshCostLabel();
+
             if (gachaCheck(_designGatcha) == false)
             {
                 return;
@@ -152,16 +170,7 @@
 		string strMessage = string.Empty;
 
         int useCost = _designGatcha._price;
-        long havePresent = 0;
-
-        if (_designGatcha._saleType == 1)
-        {
-            havePresent = Global.Instance._GameData._gold;
-        }
-        else
-        {
-            havePresent = Global.Instance._GameData._cash + Global.Instance._GameData._eventCash;
-        }
+        long havePresent = GetHaveCurrency();
 
         if (havePresent < useCost)
         {
@@ -192,6 +201,35 @@
 
         return strMessage.Length < 1;
     }
+
+    /// <summary>
+    /// Currency the one-more draw is paid with: gold for sale type 1, cash plus event cash for any
+    /// other type.
+    /// </summary>
+    private long GetHaveCurrency()
+    {
+        if (_designGatcha._saleType == 1)
+        {
+            return Global.Instance._GameData._gold;
+        }
+
+        return Global.Instance._GameData._cash + Global.Instance._GameData._eventCash;
+    }
+
+    /// <summary>
+    /// Fills the price into the cost label's template, tinted when the player's currency is below it.
+    /// </summary>
+    private void RefreshCostLabel()
+    {
+        string price = string.Format(_costFormat, _designGatcha._price);
+
+        if (GetHaveCurrency() < _designGatcha._price)
+        {
+            price = SHORT_COST_COLOR + price + "[-]";
+        }
+
+        _costText.text = price;
+    }
     
     /// <summary>
     /// On Yes, opens quick shop page 2; the message box closes in every case.
